When cruise mode is switched off, the input controller fires nothing. Listeners that took the synthetic press from switching it on never see a release. If the player lifted their finger during cruise, Pressing also stays true afterwards, because that release was ignored. Ending cruise should leave the controller matching the real pointer and tell listeners when the synthetic press ends.

At present, OnPointerDown and OnPointerUp return straight away while cruiseMode is set, so `pressing` freezes at whatever it was when cruise began. ToggleCruiseMode(true) dispatches a down event with null data, and ToggleCruiseMode(false) only clears the flag. That leaves two gaps. Listeners of OnPointerDownEvent were told a press started, and no matching OnPointerUpEvent ever arrives. And a release that happens during cruise is lost, so `pressing` stays stale. Take the sequence press, cruise on, release, cruise off. Today the result is `pressing` still true, no up event, and Pressing true after cruise, even though nothing is held. With no press at all, cruise on then off gives Pressing false, yet listeners were never told the press ended.

My fix keeps two jobs apart. While cruising, real events are still not dispatched and their event data is not stored. But the down and up handlers silently record the held state in `pressing`, so the value is correct when cruise ends. When cruise is switched off, I check two things: that it was actually on, and that the pointer is not really held. In that case I dispatch OnPointerUpEvent with null data. That mirrors the null down event the enable path already sends, so the null-data rule now covers up listeners too. I state that in the comment.

If the pointer is still held when cruise ends, I fire nothing and `pressing` stays true. The EventSystem will deliver the real up later, and that up is no longer ignored. So the player's held finger carries on without a gap. I prefer this to forcing `pressing` to false and always sending an up. That approach would drop a press the EventSystem will never resend, and the ship would stop until the player touches again.

There are a few edge cases. Calling ToggleCruiseMode(false) when cruise was never on must not fire a spurious up, which is why I capture `wasCruising` before assigning. The cruise-end release should also leave no leftover drag movement, the same as a real up does. So it zeroes `dragPointerEventData.delta` when drag data exists, following the null check already used in OnPointerUp. ReleasePointerEventData keeps its last real value; the synthetic release does not overwrite it with null. Repeated enables behave as before.

The header comment and the doc on `pressing` both describe the old freezing behaviour, so both need rewording. The stage intro probably drives cruise mode through this service, and it should keep working unchanged. A test should pin down four cases. Press, cruise on, release, cruise off must give one up event with null data and Pressing false. Press, cruise on, cruise off must give no up event, Pressing true, and a later real up that is dispatched. Cruise off without a prior cruise on must give no event. During cruise, real down and up must still dispatch nothing.

@@ -1,9 +1,11 @@
 /*
  * Re-raises the EventSystem's pointer down, up and drag callbacks as C# events. It keeps the
- * latest data for each and tracks whether the pointer is held. In cruise mode all real pointer
- * input is ignored and Pressing reports true. Switching cruise mode on fires a down event with
- * null data so listeners behave as if pressed. Switching it off fires nothing and leaves pressing
- * as it was before cruise began.
+ * latest data for each and tracks whether the pointer is held. In cruise mode real pointer events
+ * are not dispatched and their data is not stored, but the held state is still tracked, and
+ * Pressing reports true. Switching cruise mode on fires a down event with null data so listeners
+ * behave as if pressed. Switching it off fires an up event with null data if the pointer is not
+ * really held, closing that synthetic press; if it is still held, nothing fires and the real up
+ * arrives later as usual.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +15,8 @@
     public class InputController : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
         /// <summary>
-        /// The raw pressed state; it is not updated while cruise mode is on.
+        /// The raw pressed state; it is still tracked while cruise mode is on, though Pressing
+        /// overrides it then.
         /// </summary>
         private bool pressing;
 
@@ -62,6 +65,8 @@
         {
             if (this.cruiseMode)
             {
+                // Track the real state silently so it is correct when cruise mode ends.
+                pressing = true;
                 return;
             }
             pressing = true;
@@ -73,6 +78,8 @@
         {
             if (this.cruiseMode)
             {
+                // Track the real state silently so it is correct when cruise mode ends.
+                pressing = false;
                 return;
             }
             pressing = false;
@@ -125,12 +132,23 @@
 
         public void ToggleCruiseMode(bool enabled)
         {
+            bool wasCruising = this.cruiseMode;
             this.cruiseMode = enabled;
             if (enabled)
             {
                 // OnPointerDownEvent listeners must therefore accept null event data.
                 this.DispatchOnPointerDownEvent(null);
             }
+            else if (wasCruising && !pressing)
+            {
+                // The pointer is not held, so close the synthetic press with a matching release.
+                // OnPointerUpEvent listeners must therefore accept null event data too.
+                if (dragPointerEventData != null)
+                {
+                    dragPointerEventData.delta = Vector2.zero;
+                }
+                this.DispatchOnPointerUpEvent(null);
+            }
         }
     }
 }
